The please-wait text on the loading screen starts with four dots, then jumps to seven at the first animation step and cycles between seven and ten from there. The four-dot form never returns, so the opening looks like a glitch. The text should start at seven dots whenever the screen appears, and the cycle should grow by one dot per step from that first moment.

Two places decide how many dots follow the please-wait text, and they disagree. Start writes the localized text plus four dots. coAniText builds its own base, oriText, with seven dots, and adds up to three more. It also waits _texAniInv seconds before it writes anything, so the four-dot text from Start stays up for one full step. The text then gains three dots at once, although every later step adds one dot or returns to seven.

Take a localized text of "Please wait" and a step of 0.25 seconds. At present the dot count is 4 at the start, 7 after 0.25, 8 after 0.5, 9 after 0.75, 10 after 1.0 and 7 again after 1.25. With the new lines it is 7 at the start, 8 after 0.25, 9 after 0.5, 10 after 0.75 and 7 after 1.0. The steps keep their length and the cycle keeps its four lengths. The whole cycle simply runs one step earlier, because its first length is on screen from the beginning.

Changing the literal in Start to seven dots would remove the jump but leave a second flaw: the coroutine would wait, then write the same seven dots again, so the first length would hold for two steps. It would also keep two literals that have to agree by hand. I prefer one small method, waitText, that returns the localized text with its seven base dots, used by both Start and coAniText. The coroutine then writes first and waits afterwards. The other direction, lowering the coroutine to a base of four, would change the lengths shown for nearly the whole load, so I leave the established range alone. Since the number of extra dots is known at each step, new string ('.', dotNum) replaces the StringBuilder loop and its separate branch for zero; with a count of 0 it gives an empty string.

Order matters between the two writers. The title and exit-level screens call startLoading directly on the component they fetch, so the coroutine probably often begins before Start has run. That is harmless: the coroutine writes seven dots, Start writes the same seven dots, and the next step shows eight. If Start has already run, the coroutine's first write sets the base text itself. An instance on which the coroutine never runs now rests at seven dots where it used to rest at four, which is the one visible effect outside the animation. The localized text is still looked up once per coroutine run.

The comment on coAniText has to change too, since it says the text keeps the four dots from Start until the first step. A play-mode test should pin down seven dots right after Start, eight after one step, ten after three, and seven again after four. It should also run the coroutine both before and after Start and expect the same sequence each time.

@@ -78,7 +78,8 @@
 		m_animation.state.Complete += state_End;
 		// Replaces any serialized m_LoadText with the child found by path.
 		m_LoadText = transform.Find ("Scaler").Find ("Text_Loading").GetComponent<Text> ();
-		m_LoadText.text = LanguageManager.GetInstance ().GetGameText (LanguageText.PleaseWait) + "....";
+		// Same base text as coAniText, so the first animation step adds a single dot.
+		m_LoadText.text = waitText ();
 		// GameLanguage.ZhongFanTi selects skin "YW" and any other language selects "ZW";
 		// SetSlotsToSetupPose then applies the new skin's attachments.
 		if (M_GameData.language == GameLanguage.ZhongFanTi)
@@ -390,27 +391,25 @@
 	}
 
 	/// <summary>
-	/// The base text gets seven dots, then 0 to 3 more at each _texAniInv step: 7, 8, 9, 10, then
-	/// back to 7. The loop never exits and stops only when this GameObject is destroyed; until the
-	/// first step, the text keeps the four dots set in Start.
+	/// The please-wait text with its seven base dots, the shortest form shown. Start and coAniText
+	/// both use it, so the dots always begin from the same length.
+	/// </summary>
+	private string waitText ()
+	{
+		return LanguageManager.GetInstance ().GetGameText (LanguageText.PleaseWait) + ".......";
+	}
+
+	/// <summary>
+	/// Shows the base text at once, then moves on at each _texAniInv step: 7, 8, 9, 10 dots, then
+	/// back to 7. The loop never exits and stops only when this GameObject is destroyed.
 	/// </summary>
 	IEnumerator coAniText ()
 	{
-		string content = LanguageManager.GetInstance ().GetGameText (LanguageText.PleaseWait);
-		string oriText = content + ".......";
+		string oriText = waitText ();
 		int dotNum = 0;
 		while (true) {
+			m_LoadText.text = oriText + new string ('.', dotNum);
 			yield return new WaitForSeconds (_texAniInv);
-			if (dotNum > 0) {
-				System.Text.StringBuilder builder = new System.Text.StringBuilder ();
-				builder.Append (oriText);
-				for (int i = 0; i < dotNum; i++) {
-					builder.Append ('.');
-				}
-				m_LoadText.text = builder.ToString ();
-			} else {
-				m_LoadText.text = oriText;
-			}
 			dotNum++;
 			if (dotNum > 3)
 				dotNum = 0;
